Deleting EDS revisions goes wrong when two entries of a device carry the same revision text. Their rows look identical, and picking the second removes the first one's files. Such rows should also show their file name, and exactly the selected ones should be deleted. One file that cannot be deleted should not stop the rest: successes leave the list, failures are named, and the dialog stays open for another try. It should also stay open when nothing is selected or the warning is answered No. After a confirmed deletion it must always report OK, even if left through Cancel, because files may be gone.

The load handler puts a bare string into the list for every dictionary entry, built from `DeviceName`, the text " Rev " and the entry's value. The key, which is the file name and the only thing that identifies the files, is dropped at that moment. The delete handler therefore has to win it back: for each selected object it scans `VersionList`, rebuilds the same text and takes the first entry whose text is equal.

That only works while every revision text is unique, and nothing in the dictionary guarantees this. Its keys are unique; its values need not be. Two EDS files for the same device with the same revision are enough to break the mapping, and the user has no way to notice because both rows read the same.

Take `DeviceName` "Drive" with the entries "drive_a" to "1.1" and "drive_b" to "1.1". Today both rows read "Drive Rev 1.1". If the user selects the second row, the scan stops at "drive_a" and the files of "drive_a" are deleted. If both rows are selected, the scan lands on "drive_a" twice and "drive_b" survives. Deleting the wrong file is the worst thing this form can do, so this is the heart of the work.

The remedy is to let the row carry its key. The list accepts any object, so I store a `KeyValuePair<string, string>` whose `Key` is the dictionary key and whose `Value` is the text to show, and set `DisplayMember` to "Value" so the list displays that part. A small row class of my own would do as well, but the pair type is already used throughout this form and says all that is needed. Keeping a second list of keys in step with the row indexes is the other option, and I dislike it because every removal would have to touch both.

A correct mapping alone still leaves two rows that look alike, and the user would be guessing which is which. So when a revision text occurs more than once, I add the file name in brackets. In the example the rows become "Drive Rev 1.1 (drive_a)" and "Drive Rev 1.1 (drive_b)", and selecting the second deletes the files of "drive_b". A device whose revisions all differ keeps exactly the row texts it has now, which is why I do not append the name everywhere.

To decide whether a revision is shared I count equal values in `VersionList` with a plain loop. A dictionary of counts would be quicker on paper, but a null value would make it throw as a key, while the present concatenation tolerates null. The number of revisions of one device is surely small, so the repeated scan costs nothing that matters.

The second weakness is what happens when a file refuses to go. The deletion loop has no handling for that, so an exception from a locked or read-only file leaves the handler at once. With "1.1", "1.2" and "1.3" selected and the file of "1.2" held open by another program, "1.1" is deleted, "1.2" throws and "1.3" is never tried. The user gets no account of which revision is where.

I therefore put a try around the work for one row and collect a line per failure, made of the row text and the exception's message. In the same example "1.1" and "1.3" disappear from the list, "1.2" stays, and a box names "1.2" with the system's own explanation. I use the exception message because the texts of this form come from `MultiLanguage`, and a new key there would need entries in resources that live elsewhere. The caption reuses the existing "ERROR" text.

I catch only `IOException` and `UnauthorizedAccessException`. Those cover a file in use, a missing folder, a read-only file and lacking rights, which are the conditions a user can act on. Anything else, such as a damaged XML list, points to a different kind of trouble and should keep surfacing as it does now instead of being shown as a file that would not delete.

Rows now leave the list while the loop runs, so walking `SelectedItems` directly is no longer safe. I walk the indexes from the end, ask `GetSelected` for each and call `RemoveAt` on success; the indexes still to come are not shifted by that. The price is that the revisions are processed from last to first. They are independent of each other, so this should not matter, and I insert each failure at the front so that the message still follows the order of the list.

A failure can come halfway through one revision. The entry is taken out of the XML list before the file goes, so a locked .eds file may be left on disk without its entry. I keep that order, because `RemoveEdsFromXmlList` may well need the file to be present. A second attempt then calls it for an entry that is already gone, which also happens today if the user opens the form again and retries; that it tolerates this still has to be checked. When only an icon fails, the row stays and a retry has just the leftovers to remove.

Staying open also requires a look at how the form ends. `button_Del` has `DialogResult.OK` set, so in a modal dialog a click on it ends the dialog with OK whatever the handler does. That means the early returns for an empty selection and for the answer No also close the form and report OK, although nothing is deleted. I take the result off the button and leave closing to the handler, so both early returns and the failure path now keep the form on screen.

The result then needs a home. `HwProdListForm` creates this form with its dictionary and node name, and it probably opens it modally and may refresh on OK. If some revisions are gone and the user then leaves through Cancel, reporting Cancel would hide that. I remember that the warning was confirmed and set OK in a `FormClosing` handler, which covers the normal close, the Cancel button and the window's close box alike. If nothing was ever confirmed, Cancel still reports Cancel.

A test should pin down the shared revision first: with both entries on "1.1", selecting the second row removes only the files of "drive_b" and leaves those of "drive_a" alone. Next comes a locked middle file among three selected, checking that the other two are gone, that the one row remains, and that leaving through Cancel yields OK. Last, answering No and clicking with no selection should leave the form open and the files untouched, and unique revisions should show the same row texts as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or more revisions of a device's EDS files and delete them. The load
- * handler lists each dictionary entry as "<device> Rev <revision>". The delete handler maps each
- * selected row back to its key by rebuilding that text. After a Yes/No warning it removes each
- * matched file from the EDS XML list, deletes the .eds file and the device's .ico and .png icons,
- * and then closes the form.
+ * handler lists each dictionary entry as "<device> Rev <revision>", followed by the file name
+ * when several entries share a revision. Each row carries the key of its entry. After a Yes/No
+ * warning the delete handler removes each selected file from the EDS XML list and deletes the
+ * .eds file and the device's .ico and .png icons. Deleted rows leave the list. The form closes
+ * when every selected revision is gone. Otherwise it names the failures and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
         /// </summary>
         private Dictionary<string, string> VersionList;
         /// <summary>
-        /// Used as the prefix of every row and of every text rebuilt for matching.
+        /// Used as the prefix of every row.
         /// </summary>
         private string DeviceName;
+        /// <summary>
+        /// Set once the user has answered the warning with Yes. From then on files may be gone, so
+        /// the form reports DialogResult.OK however it is closed.
+        /// </summary>
+        private bool deleteConfirmed = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox listBox;
@@ -49,20 +55,44 @@
         }
 
         /// <summary>
-        /// Rows follow the dictionary's enumeration order. The delete handler relies on this exact
-        /// text to find keys.
+        /// Rows follow the dictionary's enumeration order. Each row is a pair of the entry's key
+        /// and the text to show. The list displays the Value part, and the delete handler uses
+        /// the Key part.
         /// </summary>
         private void EdsDeleting_Load(object sender, EventArgs e)
         {
             foreach (KeyValuePair<string, string> pair in VersionList)
             {
-                listBox.Items.Add(this.DeviceName + " Rev " + pair.Value);
-            }
+                string text = this.DeviceName + " Rev " + pair.Value;
+                // Entries with the same revision would look alike, so the file name is added.
+                if (IsRevisionShared(pair.Value))
+                {
+                    text += " (" + pair.Key + ")";
+                }
+                listBox.Items.Add(new KeyValuePair<string, string>(pair.Key, text));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more than one dictionary entry has the given revision text.
+        /// </summary>
+        private bool IsRevisionShared(string revision)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, string> pair in VersionList)
+            {
+                if (pair.Value == revision)
+                {
+                    count++;
+                }
+            }
+            return count > 1;
         }
 
         private void button_Del_Click(object sender, EventArgs e)
         {
-            // With nothing selected, an error box appears and no file is touched.
+            // With nothing selected, an error box appears, no file is touched and the form stays
+            // open.
             if (listBox.SelectedItems.Count == 0)
             {
                 XtraMessageBox.Show(Resource.Resx.MultiLanguage.GetString("EDSHandling", "NO_ITEM_SELECTED"),
@@ -74,22 +104,22 @@
             res = XtraMessageBox.Show(Resource.Resx.MultiLanguage.GetString("EDSHandling", "DEL_EDS_WARNING"),
                 Resource.Resx.MultiLanguage.GetString("Common", "WARNING"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
-            // Answering No returns before any file is touched and without calling Close.
+            // Answering No returns before any file is touched, and the form stays open.
             if (res == DialogResult.No)
                 return;
 
-            // The list is MultiSimple, so every selected revision is deleted. Each row is matched
-            // back to its key by rebuilding its display text, and the first equal text wins.
-            foreach (Object obj in listBox.SelectedItems)
-            {
-                // Each selected row scans the dictionary until its rebuilt text matches.
-                foreach (KeyValuePair<string, string> pair in VersionList)
+            deleteConfirmed = true;
+
+            // The list is MultiSimple, so every selected revision is deleted. Deleted rows leave
+            // the list during the loop, so it runs from the last row to the first.
+            StringBuilder failures = new StringBuilder();
+            for (int i = listBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (listBox.GetSelected(i))
                 {
-                    string value;
-                    string key;
-                    key = pair.Key;
-                    value = this.DeviceName + " Rev " + pair.Value;
-                    if (obj.ToString() == value)
+                    KeyValuePair<string, string> row = (KeyValuePair<string, string>)listBox.Items[i];
+                    string key = row.Key;
+                    try
                     {
                         // Paths are plain concatenation, so GetEdsPath must end with a separator.
                         // The entry is removed from the XML list before the file goes, and only
@@ -113,16 +143,45 @@
                         {
                             File.Delete(ProjectInfo.GetEdsPath() + "Image\\ProdNetIcon\\" + key + ".png");
                         }
-                        // Leaves the scan after the first match, and the outer loop moves to the
-                        // next selected row.
-                        break;
+                        // Reached only when nothing of this revision is left on disk.
+                        listBox.Items.RemoveAt(i);
+                    }
+                    // A file that cannot be deleted keeps its row, and the loop goes on with the
+                    // next one. Inserting at the front keeps the failures in list order.
+                    catch (IOException ex)
+                    {
+                        failures.Insert(0, row.Value + ": " + ex.Message + Environment.NewLine);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failures.Insert(0, row.Value + ": " + ex.Message + Environment.NewLine);
                     }
                 }
             }
-            // Closes after all selections are processed, whether or not any file was found.
+
+            // The form stays open after a failure, so the user can try the remaining rows again.
+            if (failures.Length > 0)
+            {
+                XtraMessageBox.Show(failures.ToString(),
+                    Resource.Resx.MultiLanguage.GetString("Common", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Closes when no selected row failed, whether or not any file was found.
             this.Close();           
         }
 
+        /// <summary>
+        /// Reports DialogResult.OK after a confirmed deletion, even when the form is left through
+        /// Cancel or the close box after a failure.
+        /// </summary>
+        private void EdsDeleting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (deleteConfirmed)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -133,8 +192,9 @@
         }
 
         /// <summary>
-        /// The list allows several selections. The Del button is the accept button and sets
-        /// DialogResult.OK, and the Cancel button sets DialogResult.Cancel.
+        /// The list allows several selections. The Del button is the accept button and sets no
+        /// DialogResult, so its handler decides whether the form closes. The Cancel button sets
+        /// DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +207,7 @@
             // 
             // listBox
             // 
+            this.listBox.DisplayMember = "Value";
             this.listBox.FormattingEnabled = true;
             resources.ApplyResources(this.listBox, "listBox");
             this.listBox.Name = "listBox";
@@ -154,7 +215,6 @@
             // 
             // button_Del
             // 
-            this.button_Del.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.button_Del, "button_Del");
             this.button_Del.Name = "button_Del";
             this.button_Del.Click += new System.EventHandler(this.button_Del_Click);
@@ -185,6 +245,7 @@
             this.MinimizeBox = false;
             this.Name = "EdsDeleting";
             this.Load += new System.EventHandler(this.EdsDeleting_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EdsDeleting_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
